Columns, measures, hierarchies and KPIs inside a display folder of a table do not behave like those listed directly under it. Picking one never makes it the table's `SelectedColumn`, so anything that reacts to that property misses the choice. Their order also ignores the alphabetical sorting setting, and subfolders are mixed in among the other items.

Items at any folder depth should be reported as the selected column, and every folder should follow the same ordering rules as the table's top level. A table without display folders should behave as it does today.

The table turns a flat list of column-based nodes into a tree. A node with an empty `DisplayFolder` goes straight into the result, and any other node has its folder string split on backslashes and is added to the deepest matching folder. After that, two things happen only for the outermost list: it is sorted, and its items are watched for selection. Everything placed in a folder misses both.

The sorting gap is plain in `GetNodesWithDisplayFolders`. The `result.Sort` call touches the top-level list and never descends, so a folder's `Children` keep the sequence in which nodes were added. Take two columns captioned Zone and Area, arriving in that order, both in the folder Sales, with `SortDimensionsAlphabetically` on. Today Sales shows Zone and then Area, while the same two columns without a folder show Area first. With the new code Sales shows Area, then Zone.

Subfolders suffer as well. If a column Amount sits in Sales and a later measure sits in `Sales\Totals`, Amount is added to Sales first and the Totals folder is created after it. The table level puts folders ahead of other items, so the inner level should too. Under the new code Totals comes before Amount.

The selection gap has two causes. The table's handler is attached to the item events of its own `Children`, which covers direct children, and when it runs it searches only those direct children for the first selected one. Widening the search alone is therefore not enough, because nothing tells the table that a column inside a folder has changed. Widening the notification alone fails too, since the search would still come back with null.

This matters beyond the tree. The Power BI display object collection watches for the `SelectedColumn` property name, so a user who picks a measure inside a folder probably sees nothing happen there. Say the direct column Region is selected and the user moves to Margin inside Sales. Today Region's deselection triggers a search that finds nothing, `SelectedColumn` becomes null, and Margin never arrives. With the new code Margin's own change leads to a search that finds it.

For ordering, I could leave placement as it is and then reorder each folder's `Children` by clearing and refilling it. I prefer to build each level as plain lists and add items to a folder once, already in order. That avoids needless change notifications on an observable collection and does not depend on how it treats its item subscriptions when cleared. It does mean replacing the recursive folder lookup with a recursive level builder that takes a depth into the path.

The level builder keeps the present placement rules. A null node or an empty `DisplayFolder` yields an empty path and stays at the top. Segments are still matched exactly, and a folder still appears in the list at the point where its first member is met. A path such as `Sales\` still splits into Sales and an empty segment, so it still gives a nameless inner folder; tidying that up is a separate question and I leave it alone.

The top level keeps using the list's own `Sort` with the same comparison over the same insertion sequence, so its order should not move. Inside folders I use `OrderBy` with a comparer built from `SortNodes`. The reason is ties: `List.Sort` makes no promise about equal elements, and with alphabetical sorting off several items can share an `Index`. `OrderBy` is stable, so tied items inside a folder keep the sequence they have now.

With the setting off, folder contents do change where the kinds mix. Today a folder lists its columns, then measures, then hierarchies, then KPIs, because that is how the nodes are collected. Comparing by `Index` can interleave them, just as it does directly under the table. I accept that, because one rule for every level is the point of the work.

For notification, I subscribe to each node's `PropertyChanged` at the moment it is placed inside a folder. The alternative is to hook the item events of every folder's `Children`, but that brings back the replacement problem the table already handles for its own collection, once per folder. Nodes are created afresh on each build, so each one is hooked exactly once, and the reference runs from the node to the table, which does not keep old nodes alive.

That choice has one consequence to guard against. `GetChildren` is internal and may well be called by code that only wants the nodes and never puts them into the table's `Children`. A selection change on such a detached node must not cause a fresh search that overwrites the table's real selection. The folder handler therefore first checks that the sender is actually inside a folder of the current tree, and otherwise does nothing. Direct children need no such check, since their events come through the collection itself.

When the search runs, direct children are looked at first and folder contents only if none of them is selected. This keeps today's answer whenever something directly under the table is selected, including a selected folder, which still gives null through the cast. It also settles correctly whichever way the tree reports a move. If Margin is selected before Region is deselected, the first event still gives Region and the second gives Margin; in the other order the value passes through null and ends on Margin.

I do not subscribe to folders nested inside other folders. Moving from a column to such a folder deselects the column, and that event already brings `SelectedColumn` back to null, whether or not the folder is marked selected by then. The cost of a search is a walk over one table's items per selection change, which is small next to the queries that build them. The class description and the remarks saying that only the top level is sorted and searched become false, so they have to change as well.

Tests should pin down a few things. With sorting on, a folder holding Zone, Area and a subfolder should list the subfolder, Area, Zone. With sorting off, items with equal `Index` inside a folder should keep their collection sequence. Selecting an item two folders deep should set `SelectedColumn` and raise its change notification, and selecting a folder should give null. Finally, selecting a folder item from a separate `GetChildren` result should leave the table's selection untouched, and a table without folders should keep its present order.

@@ -1,9 +1,10 @@
 /*
  * Represents one table of a tabular model as a tree node. Its children are built on demand from
  * DataEngine queries for columns, measures, hierarchies and KPIs, each wrapped in a column-based
- * view model, then grouped into nested display-folder nodes and sorted with folders first. The
- * table also tracks which of its direct children is selected, re-subscribing to item changes
- * whenever its Children collection is replaced.
+ * view model, then grouped into nested display-folder nodes, with every level sorted folders
+ * first. The table also tracks which of its items is selected, at any folder depth: direct
+ * children through the Children collection, re-subscribing whenever it is replaced, and items
+ * inside display folders through their own change events.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
             return GetChildren(true, true, true);
         }
 
+        /// <summary>
+        /// Builds new nodes on every call. They take part in the table's selection tracking only
+        /// once they are placed in Children.
+        /// </summary>
         internal IEnumerable<ListItemViewModelBase> GetChildren(bool showMeasures, bool showHierarchies, bool showKPIs)
         {
             List<ColumnViewModel> nodes = DataEngine.GetTableColumns(this.Connection, this.Name, false)
@@ -125,57 +130,75 @@
 
         private List<ListItemViewModelBase> GetNodesWithDisplayFolders(List<ColumnViewModel> nodes)
         {
-            var result = new List<ListItemViewModelBase>();
+            var sortByAlpha = _ctx.Settings.SortDimensionsAlphabetically;
+            var comparer = Comparer<ListItemViewModelBase>.Create((item1, item2) => SortNodes(item1, item2, sortByAlpha));
+
+            // Folder contents come back already sorted; only the top level is left to sort here.
+            var result = GetLevelNodes(nodes, 0, comparer);
+            result.Sort(comparer);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the items of one folder level in insertion order. Nodes whose path ends at this
+        /// depth are returned directly; the others go into a folder named after their next path
+        /// segment, which is filled in sorted order.
+        /// </summary>
+        private List<ListItemViewModelBase> GetLevelNodes(List<ColumnViewModel> nodes, int depth, IComparer<ListItemViewModelBase> comparer)
+        {
+            var level = new List<ListItemViewModelBase>();
+            var folders = new Dictionary<string, TabularDisplayFolderViewModel>();
+            var folderNodes = new Dictionary<string, List<ColumnViewModel>>();
+
             foreach (var node in nodes)
             {
-                if (node == null || node.DisplayFolder.IsNullOrEmpty())
-                {
-                    result.Add(node);
+                var path = GetDisplayFolderPath(node);
+                if (path.Length == depth)
+                {
+                    // Children.ItemPropertyChanged covers direct children only.
+                    if (depth > 0)
+                        node.PropertyChanged += DisplayFolderItem_PropertyChanged;
+
+                    level.Add(node);
                     continue;
                 }
 
-                // Example: a folder of "Sales\Totals" splits into Sales and Totals, and the node
-                // lands in a Totals folder nested under a Sales folder, each created if not
-                // already present.
-                var displayFolders = node.DisplayFolder.Split('\\');
-
-                var folderNode = GetDisplayFolder(result, displayFolders);
-
-                folderNode.Children.Add(node);
-            }
-
-            var sortByAlpha = _ctx.Settings.SortDimensionsAlphabetically;
-            // Only the top level is sorted here; items inside folders stay in insertion order.
-            result.Sort((item1, item2) => SortNodes(item1, item2, sortByAlpha));
-
-            return result;
-        }
-
-        /// <summary>
-        /// Reuses the folder named after the first segment at this level, or creates and adds it,
-        /// then descends with the remaining segments and returns the deepest folder. Split always
-        /// yields at least one segment, so path[0] exists on the first call.
-        /// </summary>
-        private TabularDisplayFolderViewModel GetDisplayFolder(IList<ListItemViewModelBase> collection, string[] path)
-        {
-            var name = path[0];
-
-            var node = collection.OfType<TabularDisplayFolderViewModel>()
-                .FirstOrDefault(c => c.Name == name);
-            if (node == null)
-            {
-                node = new TabularDisplayFolderViewModel(_ctx, name, TableName);
-                collection.Add(node);
-            }
-
-            path = path.Skip(1).ToArray();
-
-            if (path.Length == 0)
-                return node;
-
-            return GetDisplayFolder(node.Children, path);
-        }
-
+                var name = path[depth];
+                if (!folders.ContainsKey(name))
+                {
+                    folders[name] = new TabularDisplayFolderViewModel(_ctx, name, TableName);
+                    folderNodes[name] = new List<ColumnViewModel>();
+                    level.Add(folders[name]);
+                }
+
+                folderNodes[name].Add(node);
+            }
+
+            foreach (var name in folders.Keys)
+            {
+                // OrderBy is stable, so items that compare equal stay in insertion order.
+                var contents = GetLevelNodes(folderNodes[name], depth + 1, comparer);
+                foreach (var item in contents.OrderBy(c => c, comparer))
+                    folders[name].Children.Add(item);
+            }
+
+            return level;
+        }
+
+        // Example: a folder of "Sales\Totals" gives Sales and Totals; no folder gives an empty path.
+        private static string[] GetDisplayFolderPath(ColumnViewModel node)
+        {
+            if (node == null || node.DisplayFolder.IsNullOrEmpty())
+                return new string[0];
+
+            return node.DisplayFolder.Split('\\');
+        }
+
+        /// <summary>
+        /// The order used at every level, under the table and inside each display folder: folders
+        /// first, then the other items by caption, or by Index when sortByAlpha is off.
+        /// </summary>
         private int SortNodes(ListItemViewModelBase item1, ListItemViewModelBase item2, bool sortByAlpha)
         {
             var isDisplayFolder1 = item1.GetType() == typeof(TabularDisplayFolderViewModel);
@@ -206,16 +229,52 @@
 
         private void Children_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only direct children are searched, so a column inside a display folder is not picked
-            // up here, and a selected folder gives null through the as cast.
             if (e.PropertyName == nameof(ListItemViewModelBase.IsSelected))
-                this.SelectedColumn = Children.FirstOrDefault(c => c.IsSelected) as ColumnViewModel;
+                UpdateSelectedColumn();
+        }
+
+        private void DisplayFolderItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(ListItemViewModelBase.IsSelected))
+                return;
+
+            // Nodes from a GetChildren call that never reached Children must not affect the table.
+            if (GetDisplayFolderItems(Children).Any(c => ReferenceEquals(c, sender)))
+                UpdateSelectedColumn();
+        }
+
+        private void UpdateSelectedColumn()
+        {
+            // Direct children take precedence over folder contents, and a selected folder gives
+            // null through the as cast.
+            var selected = Children.FirstOrDefault(c => c.IsSelected)
+                ?? GetDisplayFolderItems(Children).FirstOrDefault(c => c.IsSelected);
+
+            this.SelectedColumn = selected as ColumnViewModel;
+        }
+
+        // Returns everything inside the display folders among the items, at any depth, but not the
+        // given items themselves.
+        private static IEnumerable<ListItemViewModelBase> GetDisplayFolderItems(IEnumerable<ListItemViewModelBase> items)
+        {
+            foreach (var folder in items.OfType<TabularDisplayFolderViewModel>())
+            {
+                foreach (var child in folder.Children)
+                    yield return child;
+
+                foreach (var nested in GetDisplayFolderItems(folder.Children))
+                    yield return nested;
+            }
         }
 
         #region SelectedColumn
 
         private ColumnViewModel _selectedColumn;
 
+        /// <summary>
+        /// The selected item of this table, directly under it or inside a display folder; null
+        /// when nothing or a folder is selected.
+        /// </summary>
         public ColumnViewModel SelectedColumn
         {
             get { return _selectedColumn; }
